Assigning a long value to FontFamilyName or Res can leave half a character at the end of the native text. The cut at the 64-byte buffer counts bytes, so on a double-byte code page it can fall inside a Chinese character, and the stored name or query string then ends in a stray byte. Text that is too long should be shortened to the longest run of whole characters that fits, for both properties. Text that already fits must be stored exactly as today, and a value that does not convert must still leave the stored text alone.

FontFamilyName and Res are stored in the same way. The setter turns the managed string into a native one with Module1.ManagedString2UnmanagedStringA, copies it into the struct with lstrcpynA and a bound of 64, and then frees the temporary. The bound protects the buffer, and that part works. What goes wrong is where a long text ends.

The bound counts sbyte units, not characters in the sense a user means. With room for 63 bytes plus the terminating null, the copy stops after byte 63 whatever that byte is. On a single-byte code page every byte is a character, so the result is simply a shorter string. On a double-byte code page, which is the likely setting for a program documented in Chinese, byte 63 can be the first half of a character whose second half is left behind.

Take a Res value of 32 Chinese characters on code page 936. It converts to 64 bytes. The present copy keeps 63 of them, which is 31 whole characters and one orphaned lead byte, followed by the null. Reading the property back gives 31 good characters and then probably a question mark or some other replacement, which is text nobody assigned. With the change, the 64 bytes are found not to fit, the last character is dropped, and 31 characters in 62 bytes are stored and read back cleanly.

This matters beyond the look of the string. Handle hands the struct itself to GisEnvironment, so native code sees the stray byte as well, and a query string with a broken tail is not even a clean prefix of what was asked for. On the font side, drawing tools build a Font straight from FontFamilyName, so a damaged name goes directly into a font lookup.

Mixed text makes the fault look erratic. One ASCII letter followed by 31 Chinese characters is 63 bytes and is stored whole, both now and afterwards. One letter followed by 32 Chinese characters is 65 bytes, and today's cut happens to land on a character boundary, so it also looks fine. Whether the tail breaks depends on how many single-byte characters come first, which is exactly the sort of thing nobody spots by trying a few values.

The question is how to find the right place to cut. One way is to ask Encoding.Default for byte counts and trim the managed string before converting it. I do not want that, because it assumes the Module1 conversion uses the same encoding. It probably does on the platform this runs on, but if the two ever disagree the trimming is wrong in silence and the old fault is back.

Another way is to walk the converted bytes and test for lead bytes. That needs knowledge of the code page too, plus a platform call to get it, and it only covers encodings of at most two bytes. Measuring the output of the very conversion that feeds the buffer avoids both problems: convert, see whether the text and its null fit, and if not, drop the last character and convert again.

Repeated conversion sounds wasteful, so I bound it. Assuming each UTF-16 unit takes at least one byte, nothing after the first 63 units can ever fit, and I cut there before converting for the first time. In the double-byte case that leaves at most 63 characters in 126 bytes, so about 32 retries reach the 31 that fit. These are settings assigned now and then, not values written in a drawing loop, and text that fits costs one conversion as it does today.

Surrogate pairs need the same care on the managed side. Removing one UTF-16 unit from the end can split a pair and leave half of it, which would reproduce the fault one level up. The cut therefore moves back one more unit when it would fall between the two halves. I stop there and do not try to keep combining marks with their base letters, since a base letter without its mark is still valid text.

Null and failed conversions keep their present meaning. The setters already leave the buffer untouched when the conversion returns null, and that behaviour is written down beside the code, so I am not turning it into a clear. The early cut skips a null value, which goes to the conversion as before. If a later conversion of shortened text returns null, the loop ends and the same rule applies: the old contents stay.

The loop also has to end and must not leak. Each pass frees the temporary it has just rejected before making the next, and each pass makes the text shorter. At worst it arrives at the empty string, whose first byte is the null, and that fits. The temporary that is finally accepted goes back to the setter, which frees it after the copy exactly as it does now.

Both setters have the same flaw for the same reason, so they should share one piece of code instead of two copies of a loop. The size 64 then matters in more than one place, in the copy and in the fit test, and the two must agree, so it gets a single name. I keep lstrcpynA with that bound in the setters. It no longer shortens anything, but it is still the statement that guarantees the buffer is not overrun.

The remarks beside the code have to follow. The note in the FontFamilyName setter that a longer name is cut at 63 characters stops being the whole story, and Res points to that rule. The limit is also worth stating on the properties themselves, because someone who assigns a long query string has no other sign, short of reading the property back, that its end was dropped. I considered throwing for text that is too long, but that would turn assignments that succeed today into failures.

A test should assign and read back both properties under a double-byte code page: 31 Chinese characters come back unchanged, 32 come back as the first 31, and a letter plus 31 comes back whole. With plain ASCII, 63 letters survive and 70 letters come back as the first 63, the same as today. It should also check that a short value assigned after a long one reads back alone, and that assigning null gives the same result as before.

@@ -3,7 +3,8 @@
  * AutoCSharpPointer, as read-write properties. Instances are exchanged with GisEnvironment by
  * Handle: GetSnapParam fills the struct behind it and SetSnapParam reads it. Values therefore flow
  * both ways without any managed copy. The two string properties copy text into and out of native
- * character buffers in the struct.
+ * character buffers in the struct. Those buffers are measured in bytes, so text that is too long
+ * is shortened by whole characters before it is copied.
  */
 using System;
 using System.Security;
@@ -25,6 +26,12 @@
         readonly AutoCSharpPointer m_native;
 
         /// <summary>
+        /// Size in bytes of each native text buffer, FONTNAME and RES, including the terminating
+        /// null.
+        /// </summary>
+        const int NativeTextSize = 64;
+
+        /// <summary>
         /// A new, zeroed snap record owned by this object.
         /// </summary>
         public unsafe SnapDefParam()
@@ -93,6 +100,7 @@
 
         /// <summary>
         /// 捕捉坐标信息显示图形对象的字体信息
+        /// (最多保存63个字节,超出部分按完整字符截断,不会留下半个汉字)
         /// </summary>
         public unsafe String FontFamilyName
         {
@@ -110,14 +118,15 @@
             {
                 if (m_native.ptr == null)
                     return;
+                // A name too long for the buffer comes back already shortened by whole characters.
                 // If the conversion returns null, the native name keeps its old contents rather
                 // than being cleared.
-                sbyte* hsa = Module1.ManagedString2UnmanagedStringA(value);
-                if (hsa != null)
-                {
-                    // lstrcpynA copies at most 63 characters plus a terminating null, so a longer
-                    // name is cut at that length.
-                    Module1.lstrcpynA(m_native.       ptr-> FONTNAME, hsa, 64);
+                sbyte* hsa = ConvertToFit(value);
+                if (hsa != null)
+                {
+                    // The text and its terminating null fit by now, so the bound only guards the
+                    // buffer and never cuts a character in half.
+                    Module1.lstrcpynA(m_native.       ptr-> FONTNAME, hsa, NativeTextSize);
                 }
                 if (hsa != null)
                 {
@@ -150,6 +159,7 @@
         }
         /// <summary>
         /// 捕捉坐标信息显示图形对象的查询符
+        /// (最多保存63个字节,超出部分按完整字符截断,不会留下半个汉字)
         /// </summary>
         public unsafe String Res
         {
@@ -167,11 +177,11 @@
                 if (m_native.ptr == null)
                     return;
                 // Same copy rules as FontFamilyName: a null conversion leaves RES unchanged, and
-                // the copy is bounded by 64.
-                sbyte* hsa = Module1.ManagedString2UnmanagedStringA(value);
-                if (hsa != null)
-                {
-                    Module1.lstrcpynA(m_native.       ptr-> RES, hsa, 64);
+                // text too long for the buffer loses whole characters from its end.
+                sbyte* hsa = ConvertToFit(value);
+                if (hsa != null)
+                {
+                    Module1.lstrcpynA(m_native.       ptr-> RES, hsa, NativeTextSize);
                 }
                 if (hsa != null)
                 {
@@ -202,6 +212,59 @@
 
         #endregion
 
+        #region 本地字符缓冲区服务函数
+        /// <summary>
+        /// Converts text for one of the native buffers. Text that does not fit is shortened from
+        /// its end, one whole character at a time, until it does. The caller frees the result with
+        /// Module1.dic. Null is returned when the conversion returns null.
+        /// </summary>
+        static unsafe sbyte* ConvertToFit(string value)
+        {
+            // Every UTF-16 unit takes at least one byte, so nothing beyond this many units can
+            // fit. Cutting here first keeps the number of conversions below small.
+            const int limit = NativeTextSize - 1;
+            if (value != null && value.Length > limit)
+                value = CutText(value, limit);
+
+            // The converted bytes themselves are measured, so no assumption is made here about
+            // the code page that the conversion uses.
+            sbyte* hsa = Module1.ManagedString2UnmanagedStringA(value);
+            while (hsa != null && !FitsNativeText(hsa))
+            {
+                Module1.dic(hsa);
+                // The empty string always fits, so the text still has a character to drop.
+                value = CutText(value, value.Length - 1);
+                hsa = Module1.ManagedString2UnmanagedStringA(value);
+            }
+            return hsa;
+        }
+
+        /// <summary>
+        /// True if the text and its terminating null fit into a native text buffer.
+        /// </summary>
+        static unsafe bool FitsNativeText(sbyte* text)
+        {
+            // The scan stops at the terminating null and never reads past it.
+            for (int i = 0; i < NativeTextSize; i++)
+            {
+                if (text[i] == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The first length UTF-16 units of value, or one fewer if the cut would split a surrogate
+        /// pair. length must be less than value.Length.
+        /// </summary>
+        static string CutText(string value, int length)
+        {
+            if (length > 0 && char.IsSurrogatePair(value, length - 1))
+                length--;
+            return value.Substring(0, length);
+        }
+        #endregion
+
         public void ReleaseManagedResources() { }
         /// <summary>
         /// Dispose(false) does nothing here. The AutoCSharpPointer finalizer still deletes the
